The framed send and reply test only exchanges messages of 3 and 2 bytes, so the length always fits in the last byte of the 4-byte header. A client that got any higher length byte wrong would still pass. Please have the test also cover, in both directions, a message long enough to need a second length byte, because real messages can easily be that long.

The test sends 1, 2, 3 and expects 0, 0, 0, 3, 1, 2, 3 on the peer's socket, then has the peer write a frame holding 9, 8 and expects that payload back. Both lengths are below 256, so the upper three header bytes are zero each way. That does tell most significant byte first from the plain reverse order, since a reversed 3 would be 3, 0, 0, 0. It says nothing about whether the third byte carries any weight. A client that wrote only the low byte of the length, or read only that byte, would satisfy every assertion here.

I choose a length of 258, which is 1 * 256 + 2, so its header is 0, 0, 1, 2. The two low bytes are both nonzero and different, so dropping one or swapping them changes the number. Take a client that reads only the last byte. Today's reply has length 2, and it reports 9, 8 as it should. Given the 258-byte frame, it would take the length as 2 and report a payload of 0, 1, which the new comparison rejects. If it swapped the two bytes it would wait for 513 bytes, and the expected payload would not come. For sending, a client that fills in only the low byte still produces 0, 0, 0, 3 for today's message, but would produce 0, 0, 0, 2 for the long one, where 0, 0, 1, 2 is required.

For the long reply I write the header bytes by hand instead of using Frames.WriteFrame. The expected encoding then stands in the test itself and doesn't rest on the helper being right for longer lengths, which I would otherwise have to check. In the other direction I read the 4 header bytes and the 258 payload bytes separately, so a failure says whether the length or the content is wrong.

The content matters as well as the length. A payload of zeros would hide a piece that landed in the wrong place, so LongPayload fills each position with its index modulo 251. At 258 bytes the values run from 0 to 250 and then from 0 to 6. I avoid a period of 256 because that is a likely buffer size, and a pattern repeating in step with it could mask a chunk copied from the wrong offset.

I keep this on the connection the test already opens, between the short message and the short reply. The long reply comes before the long send, so the client is not asked for two sends back to back. The existing 9, 8 exchange then runs last and gains a purpose: if the client consumed too few or too many bytes of the long frame, the next frame would not come out as 9, 8. Both present assertions stay as they are. A length needing the upper two bytes would mean at least 65536 bytes, and I leave that out because the client may have a size limit that I would need to check first.

@@ -31,6 +31,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Returns a payload whose values repeat every 251 places. That is out of step with the usual
+        /// power-of-two buffer sizes, so a piece that lands in the wrong place fails a comparison.
+        /// </summary>
+        private static byte[] LongPayload(int length)
+        {
+            var payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            return payload;
+        }
+
         [Fact]
         public void SendsAFramedMessageAndReceivesTheFramedReply()
         {
@@ -45,6 +59,21 @@
                 // Length 3 as 0, 0, 0, 3, then the three payload bytes.
                 Assert.Equal(new byte[] { 0, 0, 0, 3, 1, 2, 3 }, Frames.ReadExactly(peer.GetStream(), 7));
 
+                // Length 258 is 1 * 256 + 2, so it needs two length bytes: 0, 0, 1, 2. The header is
+                // written by hand to keep the expected byte order in view.
+                byte[] longPayload = LongPayload(258);
+                NetworkStream s = peer.GetStream();
+                s.Write(new byte[] { 0, 0, 1, 2 }, 0, 4);
+                s.Write(longPayload, 0, longPayload.Length);
+                s.Flush();
+                Assert.Equal(longPayload, listener.NextPayload());
+
+                // The same length and payload in the other direction.
+                client.SendAsync(longPayload);
+                Assert.Equal(new byte[] { 0, 0, 1, 2 }, Frames.ReadExactly(s, 4));
+                Assert.Equal(longPayload, Frames.ReadExactly(s, longPayload.Length));
+
+                // A short reply afterwards shows that the client read exactly the long frame.
                 Frames.WriteFrame(peer.GetStream(), new byte[] { 9, 8 });
                 Assert.Equal(new byte[] { 9, 8 }, listener.NextPayload());
             }
